A mission currently has only one way to fail: losing the helicopter. An objective of -1 makes the objective text read "Mission failed!", but nothing else follows. The scene never fades out and never reaches the Lose scene, and the objective logic keeps running and can overwrite the failure.

Missions should be able to fail on purpose, with a reason the player can read. They should also be able to carry an optional time limit that fails the mission when it runs out. Either way, the failure should stay on screen for a moment, then fade out and load the Lose scene like a crash does.

Today the end of a mission is decided by a single condition in Update. If objective equals objectives.Length - 1, or helicopter == false, the endTime countdown starts and the Fader alpha rises. When endTime reaches 0, the helicopter check alone chooses the next level or Lose. The objective field is documented as using -1 for failure, and the Objective getter turns -1 into "Mission failed!". The comment next to the fade condition admits the gap: setting objective to -1 on its own does not start the fade.

Suppose a subclass sets objective to -1 during InternalUpdate. Running stays true, because startTime is 0 and endTime is still endTimeMax. The in-game GUI shows Objective whenever the mission is Running and a character exists, so the player sees "Mission failed!" forever while still flying. InternalUpdate also keeps being called while the helicopter exists, so the subclass's own logic may move objective back to a normal index. In practice a mission scene has no way to end as a failure except by destroying the helicopter.

What I want is one failure path that every trigger shares. Objective -1 is already the documented failure value, so that is the state everything keys on. A new public Fail method takes a reason. The Objective getter reports that reason and falls back to "Mission failed!" when none was given. Direct assignment of -1 keeps working and ends the mission in the same way, so existing subclass code that uses -1 starts behaving as the comment on objective always implied.

The failure should not cut straight to black. If the fade started the moment objective became -1, Running would go false on that same frame, because endTime drops below endTimeMax. The GUI would then stop drawing Objective before the player could read the reason. So I add a short wait, failTime, which counts down from failTimeMax (2 seconds, matching the other two timers) while objective is -1. During that wait endTime stays at endTimeMax, so Running stays true and the reason stays on screen. The fade condition becomes Succeeded, or Failed with failTime at 0, or a missing helicopter. After that the existing endTime fade runs unchanged.

I considered a different approach: give Running a separate failure branch, or show the reason in the outro. Both would change what callers get from Running, FadingIn and FadingOut in the ordinary success and crash paths. Leaving those three properties untouched and only delaying the start of endTime keeps every other flow identical. I only amend the Running comment to say that the failure wait counts as running.

The final branch also needs care. Today it loads nextMission whenever the helicopter exists. After a deliberate failure the helicopter usually still exists, so that branch would send a failed player on to the next level. The check becomes helicopter && !Failed. The Lose branch still records thisMission in Globals.FAILED_MISSION before loading Lose, exactly as it does for a crash, which probably lets the Lose scene's retry go on working without any change.

InternalUpdate must stop once the mission has failed. Otherwise a subclass that recomputes objective every frame could undo the failure during the wait. I guard the call with objective != -1. I do not stop InternalUpdate after success, because the current code keeps calling it through the success fade-out and some subclass may rely on that.

The time limit is the other trigger, and it runs through the same Fail call. A timeLimit of 0 or less means no limit, which is the default, so every existing mission stays untimed. I track elapsedTime counting up rather than a timeLeft counting down. A countdown would have to be seeded from timeLimit in Start. Subclasses set their values in constructors or in overridden Start methods, probably sometimes after base.Start(). An unseeded countdown would then sit at 0 and fail the mission on its first running frame. Counting up avoids that ordering trap entirely. TimeLeft is derived as timeLimit - elapsedTime, clamped at 0, and reports 0 when there is no limit. A constructor overload that takes the limit sits next to the existing one, for subclasses that prefer to pass it in.

The clock only advances while Running is true and the mission is neither Failed nor Succeeded. Running excludes the fade-in and any fade-out, so the player is not charged for either. The Succeeded guard matters within a single frame. InternalUpdate runs first and may set the last objective index while Running is still true. If the limit expired on that same frame, the timer would otherwise call Fail and turn a win into a loss. Fail itself also refuses to act once the last objective is reached or when the mission has already failed. That makes it safe for other components to call it freely.

Take a concrete run with timeLimit 90. After the fade-in, elapsedTime climbs by Time.deltaTime each frame. At 90 it is clamped to 90 and Fail("Time is up!") sets objective to -1, the reason, and failTime to 2. For the next 2 seconds Running is true and Objective returns "Time is up!". Then failTime hits 0 and endTime starts falling from 2. With endTime at 0.5 the alpha is (1 - 0.25) * 0.5 = 0.375, as before. At endTime 0, Failed routes to Lose. Under the present lines the same mission has no timer at all, and setting objective to -1 at that moment would leave the screen on "Mission failed!" indefinitely.

A second case is a subclass that writes objective = -1 directly, with no reason. The failure wait uses failTime's starting value of 2.0, Objective returns "Mission failed!", and the flow from then on is identical: 2 seconds of text, 2 seconds of fade, then Lose. Losing the helicopter behaves exactly as today. helicopter == false starts the fade immediately, and the missing helicopter sends the player to Lose. If the helicopter is destroyed during a failure wait, the fade starts at once, which is fine because both paths end in Lose.

There are some edge cases. Fail called before Started is set simply sets the state. The wait only starts counting once the fade-in finishes, because all of Update is gated on started and startTime == 0. A second Fail call with a different reason is ignored, and so is a Fail after a direct -1 assignment, so the first reason wins. The new Failed and Succeeded properties give the GUI and other scripts a way to ask about the outcome without comparing objective indexes themselves. Succeeded is the same comparison the fade condition used before, so success behaves as it did.

A test should pin down several things. Objective -1 leads to Lose after failTimeMax plus endTimeMax of running frames, and never to nextMission while the helicopter exists. Objective returns the given reason during the wait, and Running stays true through it. A timeLimit of 0 never fails. A limit expiring on the frame the last objective is reached still counts as success. Fail after success changes nothing. Existing boundary and objective assertions, such as the Boundaries rectangle check, are unaffected because the constructor fields are still assigned the same way.

Finally I update the header comment, the doc comment on objective and the comments next to the fade and load conditions, since each of them described the old rule that only the helicopter decides failure.

@@ -2,9 +2,12 @@
  * Base for each mission scene: it fades the screen in, runs the subclass's objective logic each
  * frame, then fades out and loads the next scene or the Lose scene. Nothing happens until Started
  * is set true; startTime then counts down while the Fader texture clears, after which
- * InternalUpdate runs each frame while the MI24-tagged helicopter exists. Reaching the last
- * objective index or losing the helicopter starts the endTime countdown, whose end picks the next
- * level. Subclasses set scene names, titles, descriptions, boundaries and objective texts, and
+ * InternalUpdate runs each frame while the MI24-tagged helicopter exists and the mission has not
+ * failed. Reaching the last objective index or losing the helicopter starts the endTime
+ * countdown, whose end picks the next level. A mission also fails when objective is set to -1,
+ * through Fail or directly, or when an optional time limit runs out; the failure text then stays
+ * on screen for failTimeMax seconds before the same fade-out leads to the Lose scene. Subclasses
+ * set scene names, titles, descriptions, boundaries, objective texts and the time limit, and
  * advance objective and objectivePosition in InternalUpdate.
  */
 using UnityEngine;
@@ -15,10 +18,30 @@
 	protected string[] objectives;
 	/// <summary>
 	/// Index into objectives; the last index means success and -1 means failure, which Objective
-	/// reports as "Mission failed!".
+	/// reports as failureReason, or as "Mission failed!" when no reason was given. Setting -1
+	/// directly ends the mission just as Fail does.
 	/// </summary>
 	protected int objective;
 	protected Vector2 objectivePosition;
+	
+	/// <summary>
+	/// Text Objective reports once the mission has failed; null falls back to "Mission failed!".
+	/// </summary>
+	protected string failureReason = null;
+	
+	/// <summary>
+	/// Counts down from failTimeMax once objective is -1, while the failure text stays on screen;
+	/// the fade-out starts when it reaches 0.
+	/// </summary>
+	protected float failTime = 2.0f;
+	protected float failTimeMax = 2.0f;
+	
+	/// <summary>
+	/// Seconds the player has to reach the last objective after the fade-in; 0 or less means no
+	/// limit. elapsedTime counts only while Running and the mission is undecided.
+	/// </summary>
+	protected float timeLimit = 0;
+	protected float elapsedTime = 0;
 	
 	/// <summary>
 	/// Counts down from endTimeMax only during the fade-out; Running treats any value below the max
@@ -90,6 +113,11 @@
 		started = false;
 	}
 	
+	public Mission (Rect boundaries, string[] objectives, float timeLimit) : this(boundaries, objectives)
+	{
+		this.timeLimit = timeLimit;
+	}
+	
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -114,14 +142,29 @@
 			if (startTime == 0) {
 				transform.FindChild("Fader").gameObject.SetActive(false);
 				
-				if (helicopter) {
+				// A failed mission stops running its objective logic, so a subclass cannot move
+				// objective away from -1 while the failure is on screen.
+				if (helicopter && objective != -1) {
 					InternalUpdate ();
 				}
+				
+				// The time limit only counts while nothing has been decided yet.
+				if (Running && !Failed && !Succeeded) {
+					UpdateTimeLimit ();
+				}
+				
+				// The failure text stays on screen until failTime reaches 0.
+				if (Failed && failTime > 0) {
+					failTime -= Time.deltaTime;
+					if (failTime < 0) {
+						failTime = 0;
+					}
+				}
 		
 				// helicopter == false also holds once the helicopter object has been destroyed,
-				// through Unity's object-to-bool conversion; setting objective to -1 on its own
-				// does not start this fade.
-				if (objective == objectives.Length - 1 || helicopter == false) {
+				// through Unity's object-to-bool conversion; a failed objective starts this fade
+				// only after failTime has run out.
+				if (Succeeded || (Failed && failTime == 0) || helicopter == false) {
 					endTime -= Time.deltaTime;
 					if (endTime < 0) {
 						endTime = 0;
@@ -136,10 +179,10 @@
 					transform.FindChild("Fader").gameObject.GetComponent<GUITexture>().color = new Color(color.r, color.g, color.b, (1 - endTime / endTimeMax) * 0.5f);
 				}
 		
-				// The helicopter check decides between success and failure; on failure the scene
-				// name goes into Globals.FAILED_MISSION before Lose is loaded.
+				// Success needs both the helicopter and an objective that has not failed; on
+				// failure the scene name goes into Globals.FAILED_MISSION before Lose is loaded.
 				if (endTime <= 0) {
-					if (helicopter) {
+					if (helicopter && !Failed) {
 						Application.LoadLevel(nextMission);
 						AdMobAndroid.refreshAd();
 					} else {
@@ -164,6 +207,35 @@
 	{
 	}
 	
+	/// <summary>
+	/// Ends the mission as a failure: Objective shows the reason for failTimeMax seconds, then the
+	/// screen fades out and the Lose scene is loaded. Ignored once the mission has already failed
+	/// or the last objective has been reached.
+	/// </summary>
+	public void Fail (string reason)
+	{
+		if (objective == -1 || objective == objectives.Length - 1) {
+			return;
+		}
+		
+		objective = -1;
+		failureReason = reason;
+		failTime = failTimeMax;
+	}
+	
+	private void UpdateTimeLimit ()
+	{
+		if (timeLimit <= 0) {
+			return;
+		}
+		
+		elapsedTime += Time.deltaTime;
+		if (elapsedTime >= timeLimit) {
+			elapsedTime = timeLimit;
+			Fail("Time is up!");
+		}
+	}
+	
 	public Rect Boundaries {
 		get {
 			return boundaries;
@@ -176,6 +248,9 @@
 	public string Objective {
 		get {
 			if (objective == -1) {
+				if (failureReason != null) {
+					return failureReason;
+				}
 				return "Mission failed!";
 			}
 			return objectives[objective];
@@ -191,6 +266,8 @@
 	public bool Running {
 		get {
 			// True only between the two fades: the fade-in is done and the fade-out has not begun.
+			// This includes the failTime wait after a failure, so the failure text is still shown
+			// through Objective.
 			return (startTime == 0 && endTime == endTimeMax);
 		}
 	}
@@ -242,6 +319,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once objective is -1, whether through Fail, directly or by the time limit.
+	/// </summary>
+	public bool Failed {
+		get {
+			return objective == -1;
+		}
+	}
+	
+	/// <summary>
+	/// True once the last objective has been reached, even while the fade-out still runs.
+	/// </summary>
+	public bool Succeeded {
+		get {
+			return objective == objectives.Length - 1;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds allowed for the mission, 0 or less when there is no limit.
+	/// </summary>
+	public float TimeLimit {
+		get {
+			return timeLimit;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left before the time limit fails the mission; stays at the limit until the fade-in
+	/// is done and freezes once the mission is decided. 0 when there is no limit.
+	/// </summary>
+	public float TimeLeft {
+		get {
+			if (timeLimit <= 0) {
+				return 0;
+			}
+			return Mathf.Max(timeLimit - elapsedTime, 0);
+		}
+	}
+	
 	public string ThisMission {
 		get {
 			return thisMission;
